The hot-laps menu keeps reacting to keyboard commands after it has given focus away. Once it is hidden, or has passed focus to the bottom bar, it stays InputManager's handler. A stray Submit can then click a button the player cannot see, such as Start, and load a race. Arrow keys can also move a hidden selection. Losing focus also clears the EventSystem selection unconditionally, which can wipe a highlight another screen has just set. Commands should be ignored while the screen is unfocused. An unfocused screen should report no selected object, and should only clear a selection that belongs to it.

Keyboard focus on this screen rests on one call: SetFocus(true) makes the screen InputManager's CurrentActiveInputHandler and selects StartRaceButton. The opposite call, SetFocus(false), does far less. It calls EventSystem.current.SetSelectedGameObject(null) and nothing else. Its own doc comment says so: it leaves this as InputManager's handler and leaves _currentlySelectedObject unchanged. Nothing in the screen records whether it currently has focus.

The trouble is in OnInputCommand. The only gate there is InputManager.KeyboardControls. If InputManager is still pointing at this screen, every Left, Right, Up, Down, Submit and Escape is handled as if the screen were in front of the player. Show(false) calls SetFocus(false) when the screen hides, so a hidden hot-laps screen is probably still the handler until something else claims it. HandleSubmitInput then invokes _currentlySelectedObject.onClick. If that is StartRaceButton, OnStartRaceButtonClick runs SetRaceMode, shows the loading screen and calls LoadSceneToStartRace, all from a screen that is not visible.

A concrete case today: the player focuses the screen, so the selection is StartRaceButton. The screen is then hidden through Show(false), and no other screen has yet taken the handler. A Submit command reaches OnInputCommand, passes the KeyboardControls check, and starts a race. A Left command in the same state moves the hidden selection to CarSelectionButton and plays the select sound. With the change, both commands reach OnInputCommand, meet an unfocused screen and return without doing anything.

The second weakness is the unconditional clear in SetFocus(false). When UIManager swaps screens, the order of the new screen taking focus and this one being hidden probably varies. If another screen has already selected its own button and this screen is hidden afterwards, SetSelectedGameObject(null) wipes that highlight, and the player sees nothing selected. The clear should only happen when the current selection is part of this screen.

My plan is to keep a private _hasFocus flag next to _currentlySelectedObject. SetFocus sets it to whatever state it is given, before anything else. OnInputCommand keeps its KeyboardControls check and adds a second early return when _hasFocus is false. Escape, Down from Start and Show(false) all already go through SetFocus(false), so every path that gives focus away also stops the screen from acting on commands. No extra bookkeeping is needed in the handlers.

Another fix the code suggests is to set InputManager's CurrentActiveInputHandler to null inside SetFocus(false). I am not doing that. I do not know whether InputManager tolerates a null handler, and the bottom bar and other screens probably take the handler themselves when they get focus. The handler is InputManager's to manage. What this screen can control is whether it acts on what it receives, so the fix stays local and the caller contract stays as it is.

I also considered gating OnInputCommand on IsShowing instead of a focus flag. That covers the hidden case but not Escape or Down from Start. In those cases the screen is still showing, hands focus to the bottom bar, and could still be addressed by InputManager if the bottom bar were slow to claim the handler. Focus is the real question, so the flag follows focus.

For the EventSystem clear, SetFocus(false) reads EventSystem.current.currentSelectedGameObject. It clears it only when it is non-null and its transform IsChildOf this screen's transform. All four buttons are inspector children of the screen, so they pass that test. This covers the keyboard highlight that the CurrentlySelectedObject setter makes through Select(). It also covers a button the EventSystem selected after a pointer click while keyboard controls were off, which the old unconditional clear also removed. A selection on another screen, or the bottom bar, fails the test and is left alone. When nothing is selected, nothing happens, which matches the old behaviour, since clearing null to null was a no-op.

The usual hand-offs behave as before. On Down from Start, SetFocus(false) runs while StartRaceButton is selected. That button is a child of this screen, so the selection is cleared, and then the bottom bar's SetFocus(true) selects its own object. Escape follows the same order. The sounds are untouched. SetFocus(true) still assigns the handler and StartRaceButton exactly as today. The only difference there is that _hasFocus becomes true first.

GetSelectedGameObject needs the same rule. It returns the stale _currentlySelectedObject's GameObject long after focus has moved on. If InputManager asks its handler for a selection to restore or highlight, it could reselect a button on a hidden screen. When unfocused, the method now returns null, and when focused it behaves as today. This is the one change a caller would notice outside this class, and it is intended. Its comment, which says it returns null only until the first SetFocus(true), has to be rewritten.

HandleSubmitInput reads the backing field directly. Because OnInputCommand now only reaches the handlers while _hasFocus is true, and _hasFocus only becomes true together with CurrentlySelectedObject = StartRaceButton, the selection is always set there. I will switch it to the property for consistency and note why it is safe.

Several comments become false and must be corrected. These are the SetFocus doc comment and the else-branch note in Show about what hiding does. The OnInputCommand comment about ignored commands also needs mentioning focus. The header's statement that SetFocus(true) makes the screen the active handler stays true. The Show early return, RefreshVisuals and the click handlers are untouched, so pointer play does not change at all.

A test should check a few things. After SetFocus(true) then Show(false), a Submit command must not invoke StartRaceButton's listeners, an arrow command must leave the selection unchanged, and GetSelectedGameObject must return null. After SetFocus(true) and one Down, that Down should hand focus to the bottom bar, and further commands sent to this screen should do nothing. Finally, with a foreign object selected in the EventSystem, SetFocus(false) must leave that selection in place, while a selected StartRaceButton must be cleared.

@@ -45,6 +45,10 @@
 
     //KB
     private Button _currentlySelectedObject;
+    // True from SetFocus(true) until SetFocus(false). InputManager may keep delivering commands
+    // to this screen after it has given focus away (it stays the active handler until another
+    // screen claims it), so commands are only acted on while this is set.
+    private bool _hasFocus;
     /// <summary>
     /// The backing field is always updated, but the highlight only moves through Select() when
     /// keyboard controls are on.
@@ -141,18 +145,24 @@
         }
         else
         {
-            // Hiding drops the keyboard selection, but showing does not take focus; SetFocus(true)
-            // must be called separately.
+            // Hiding gives up focus, so this screen stops acting on commands and drops its own
+            // keyboard selection, but showing does not take focus; SetFocus(true) must be called
+            // separately.
             SetFocus(false);
         }
     }
 
     /// <summary>
-    /// SetFocus(false) only clears the EventSystem selection: it leaves this as InputManager's
-    /// handler and leaves _currentlySelectedObject unchanged.
+    /// SetFocus(true) makes this InputManager's handler and selects Start. SetFocus(false) marks
+    /// the screen unfocused, so later commands are ignored, and clears the EventSystem selection
+    /// only when it still points at one of this screen's objects; a selection another screen has
+    /// already made is left alone. SetFocus(false) does not change InputManager's handler or
+    /// _currentlySelectedObject.
     /// </summary>
     override public void SetFocus(bool state)
     {
+        _hasFocus = state;
+
         if (state)
         {
             //KB
@@ -162,7 +172,11 @@
         else
         {
             //KB
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            GameObject selected = eventSystem.currentSelectedGameObject;
+
+            if (selected != null && selected.transform.IsChildOf(transform))
+                eventSystem.SetSelectedGameObject(null);
         }
     }
 
@@ -176,6 +190,14 @@
             return;
         }
 
+        // Once focus has been given away (hidden, or handed to the bottom bar), commands that
+        // still arrive here are ignored so they cannot move or click buttons the player is not
+        // looking at.
+        if (!_hasFocus)
+        {
+            return;
+        }
+
         if (command == InputManager.Command.Left)
         {
             HandleLeftInput();
@@ -205,8 +227,12 @@
     //KB
     public GameObject GetSelectedGameObject()
     {
-        // Returns null until SetFocus(true) has selected a button for the first time.
-        return (CurrentlySelectedObject == null) ? null : CurrentlySelectedObject.gameObject;
+        // Returns null whenever this screen does not have focus, so a stale selection on a hidden
+        // or unfocused screen is never reported.
+        if (!_hasFocus || CurrentlySelectedObject == null)
+            return null;
+
+        return CurrentlySelectedObject.gameObject;
     }
 
     //Events Handling
@@ -316,8 +342,9 @@
     void HandleSubmitInput()
     {
         // Runs the selected button's own onClick listeners, so Submit behaves exactly like a
-        // click.
-        _currentlySelectedObject.onClick.Invoke();
+        // click. OnInputCommand only gets here while focused, and SetFocus(true) always sets a
+        // selection, so one is present.
+        CurrentlySelectedObject.onClick.Invoke();
     }
 
     //KB
